Bend points can be added to a wire at the spot nearest the cursor, but a connection offers no way to take one out again. A misplaced bend can only be fixed by deleting and redrawing the whole wire. Connections should let a caller remove the bend point under a given position, within a tolerance.

A bend point is added by calling ClosestPt with the click position and inserting the returned point into Keypoints at the index it reports. Render marks each bend point with a small square, so the user can see exactly where they are. Nothing on Connection goes the other way: given a position, it cannot find the nearest of those squares and drop it. Today a caller would have to scan Keypoints itself, or disconnect the wire and build it again, which loses every other bend point.

I am adding a method, RemoveKeypoint(pt, radius), to Connection. It finds the bend point closest to pt by squared straight-line distance, takes it out only if it lies within radius, and returns whether it removed anything. Squared distances avoid a square root, and the check is done in float, like LengthSq and the other distance code. I chose to go by radius rather than reuse Dist or ClosestPt, because those measure distance to the segments. A click on the middle of a segment would then remove an unrelated bend. Keypoints hold absolute canvas coordinates, so the method needs neither A nor B. It also works on a deserialized connection whose ends are still null.

On edge cases: a negative radius returns false rather than squaring into a positive tolerance. A null Keypoints list also returns false, since Render already allows for that case. When two bend points are at exactly the same distance, the comparison is <=, so the later index wins. Removing a point just makes the wire run directly between its neighbours; with no bend points left, Render draws a single pin-to-pin line. The Keypoints doc comment should mention that bend points can also be removed.

For an example, take Keypoints (50,0) and (50,40). With pt (52,38) and radius 4, the distance squared to (50,40) is 8, which is within 16, while (50,0) is 1448 away. So index 1 is removed, the method returns true, and the list is left with (50,0). With pt (60,20) and radius 4, no bend point qualifies: the method returns false and the list stays unchanged. A test should cover both cases, plus a tie and a negative radius.

@@ -254,7 +254,8 @@
         public bool IsOn = false;
         /// <summary>
         /// Bend points in absolute canvas coordinates, ordered from A's pin to B's pin. Render and
-        /// the distance methods use them as is, without adding either element's position.
+        /// the distance methods use them as is, without adding either element's position. One is
+        /// added at the index ClosestPt reports, and RemoveKeypoint takes one out again.
         /// </summary>
         public List<System.Drawing.Point> Keypoints = new List<Point>();
 
@@ -496,6 +497,36 @@
         }
 
         /// <summary>
+        /// Removes the bend point nearest pt if its straight distance to pt is at most radius, and
+        /// returns whether one was removed. On equal distances the later bend point is taken.
+        /// </summary>
+        public bool RemoveKeypoint(System.Drawing.Point pt, int radius)
+        {
+            if (Keypoints == null || radius < 0)
+            {
+                return false;
+            }
+            int best = -1;
+            float bestDistSq = (float)radius * (float)radius;
+            for (int i = 0; i < Keypoints.Count; i++)
+            {
+                Point d = Point.Subtract(pt, new Size(Keypoints[i]));
+                float distSq = (float)(d.X * d.X + d.Y * d.Y);
+                if (distSq <= bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    best = i;
+                }
+            }
+            if (best == -1)
+            {
+                return false;
+            }
+            Keypoints.RemoveAt(best);
+            return true;
+        }
+
+        /// <summary>
         /// Draws in red when ShowOn is set and in black otherwise. Bend points get 4-pixel squares,
         /// then the wire runs pin to bend points to pin.
         /// </summary>
